In the CIFS home directory modify request, the two "Specified" flags can disagree with the settings they describe. A caller can set a flag to true while its setting is null, and the request then carries an empty nil element for a setting that has no value. A flag should read true only while its setting holds a value, even if true was assigned to it. Setting a flag to false must still hold back a value, and assigning a new value must still send it. Source that reads or assigns the flags must keep compiling; rebuilding dependents is acceptable.

Each of the two settings in this request has a companion flag that XmlSerializer reads before writing the element. Today that flag is a plain public field, and the setting's setter copies value.HasValue into it. The two agree right after an assignment to the setting, but nothing keeps them in agreement, because anyone can write to the field afterwards, or before the setting is ever touched.

The bad case is a flag that is true over a null setting. XmlSerializer trusts the flag and goes on to write the member. For a nullable value type its default is to write a null as an element marked xsi:nil="true", not to leave it out. So a modify request goes out naming a setting without saying what it should become. I don't know how the filer answers that, and it would have to be checked, but it is never a meaningful instruction from this class.

The cause is that one fact is stored twice. Whether a value exists is already known from the nullable backing field, and the flag holds a second copy that can go stale. The only thing the flag can say that the value cannot is that the caller wants to hold back a value that is present. That is the piece worth storing, so I keep a private withheld marker per setting and compute the flag from the value and that marker.

Take a fresh request where the caller sets IsHomeDirsAccessForAdminEnabledSpecified to true and nothing else. Under the present lines the flag reads true, the setting is null, and the nil element is written. Under the new lines the assignment leaves the marker false, the getter sees no value and returns false, and the element is left out. If the caller then assigns true to the setting, the flag reads true and the element is written, which is the same end state as today.

Now take a request where the public-access setting is assigned false and its flag is then set to false. Today the flag reads false and the value is held back. With the new lines the marker becomes true, so the getter still returns false although the value is present. Note that false is a real value here: assigning it without touching the flag must give a flag of true, because the getter tests HasValue and not the value itself.

The setters need care to keep the present order effects. Today any assignment to a setting overwrites the flag, so a value assigned after the flag was set to false is sent. I keep that by having each setter clear the marker. Assigning null clears it too, but the flag still reads false because there is no value. Without that reset, a caller who reuses a request after holding a value back would silently lose the next one.

I considered making the flags read-only and purely derived from the value. That is shorter, but it would break source that assigns them and would take away the ability to hold back a present value. Throwing when true is assigned over null is worse still: when XmlSerializer reads a document it may set the flag before it sets the member, so a strict setter could fail on ordinary input. Ignoring the request until a value arrives is safe in either order.

The flags therefore become read-write properties under the same names, still marked with XmlIgnoreAttribute. XmlSerializer honours the Specified convention for properties as well as fields, so the serialization contract does not move. Plain reads and assignments compile unchanged, but already built assemblies that touch the fields need a rebuild, and code passing a flag by ref or reflecting on it as a field would have to change. I expect such use is rare, though it is worth a search. The comments on the flags have to describe the new rule, and a remark on the class can state it once for both settings.

Tests should pin down the serialized output as well as the flag. For each setting I want: nothing assigned, flag true over null, value true, value false, value then flag false, flag false then value, and value then null. Only the cases that end with a value not held back should write an element, and none should produce a nil one. One further case should hold back the admin setting while sending the public one, since each has its own marker and a copy slip between the pairs is the likeliest mistake.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Request class for the 'cifs-home-directory-modify' ONTAPI API fanction
     /// </summary>
+    /// <remarks>
+    /// A setting is sent only while it holds a value. A held value can be kept out of the request
+    /// by setting the matching Specified flag to false after assigning the value.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("cifs-home-directory-modify")]
     public class CifsHomeDirectoryModify : NaApi<CifsHomeDirectoryModifyResult>
     {
@@ -26,18 +30,32 @@
             set
             {
                 isHomeDirsAccessForAdminEnabledField = value;
-                // Ties the serialization flag to HasValue, so clearing the value to null also
-                // suppresses the element.
-                IsHomeDirsAccessForAdminEnabledSpecified = value.HasValue;
+                // A newly assigned value is sent, even if the previous one was withheld.
+                isHomeDirsAccessForAdminEnabledWithheldField = false;
             }
         }
         
         /// <summary>
-        /// Read by XmlSerializer to decide whether to write the admin-access element. It is set by
-        /// the property setter.
+        /// Is the admin-access value kept out of the request ?
+        /// </summary>
+        private bool isHomeDirsAccessForAdminEnabledWithheldField;
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether to write the admin-access element. Set it to
+        /// false to withhold a held value. It never reads true while there is no value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsHomeDirsAccessForAdminEnabledSpecified;
+        public bool IsHomeDirsAccessForAdminEnabledSpecified
+        {
+            get
+            {
+                return isHomeDirsAccessForAdminEnabledField.HasValue && !isHomeDirsAccessForAdminEnabledWithheldField;
+            }
+            set
+            {
+                isHomeDirsAccessForAdminEnabledWithheldField = !value;
+            }
+        }
 
         /// <summary>
         /// Is public access to home directories allowed ?
@@ -57,16 +75,32 @@
             set
             {
                 isHomeDirsAccessForPublicEnabledField = value;
-                // Keeps the public-access element's flag in step with whether a value is held.
-                IsHomeDirsAccessForPublicEnabledSpecified = value.HasValue;
+                // A newly assigned value is sent, even if the previous one was withheld.
+                isHomeDirsAccessForPublicEnabledWithheldField = false;
             }
         }
         
         /// <summary>
-        /// Read by XmlSerializer before writing the public-access element.
+        /// Is the public-access value kept out of the request ?
+        /// </summary>
+        private bool isHomeDirsAccessForPublicEnabledWithheldField;
+
+        /// <summary>
+        /// Read by XmlSerializer before writing the public-access element. Set it to false to
+        /// withhold a held value. It never reads true while there is no value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsHomeDirsAccessForPublicEnabledSpecified;
+        public bool IsHomeDirsAccessForPublicEnabledSpecified
+        {
+            get
+            {
+                return isHomeDirsAccessForPublicEnabledField.HasValue && !isHomeDirsAccessForPublicEnabledWithheldField;
+            }
+            set
+            {
+                isHomeDirsAccessForPublicEnabledWithheldField = !value;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CifsHomeDirectoryModify"/> class.
